When a blocker is cleared, the endless drawer's travel limit jumps to the next distance in a single step, so the drawer is suddenly free to surge across the whole newly opened stretch. Level designers need an inspector setting for how fast the limit opens, so the release can be paced. Left unset, the drawer must behave as it does today. While the limit is opening gradually, the drawer must not be mistaken for stuck, and a retraction should hold the opening. Auto-completing a blocker, or the player reaching the end, must not leave the limit lagging behind.

The drawer is pushed steadily, and the joint's linear limit is what holds it back. When the first blocker goes, FirstBlockerRemoved passes secondBlockerDistance to SetLinearLimitDistance, and SecondBlockerRemoved does the same with thirdBlockerDistance. That method copies the SoftJointLimit, sets its limit and assigns it back, so the entire difference between the two distances opens in one call.

The effect is that the push has nothing to work against for the whole new stretch, and the drawer gathers speed until it meets the next limit. The distances say where the drawer may stop, but only maxVelocity, a cap that applies everywhere, says how quickly it may get there. Lowering the push would slow the drawer everywhere, including where it is meant to press hard, so the pace belongs on the limit itself.

I want one serialized speed in units per second, limitWidenSpeed, defaulting to zero. Zero or less means the limit still jumps, which keeps existing scenes as they are: a scene saved without the value picks up the default. A speed rather than a duration suits this better, because the drawer leaning on the limit then moves at a predictable rate however far apart the distances are.

Take a second distance of 1 and a third of 3. Today SecondBlockerRemoved puts the limit at 3 immediately. With a speed of 2 and a physics step of 0.02 seconds, each step adds 0.04, so the limit reads 1.04, then 1.08, and arrives at 3 after about fifty steps, or roughly one second. With the speed at 0, the new path goes straight to the jump and the limit is 3 as soon as the call returns.

The movement could live in FixedUpdate, but the header says that a kinematic body halts that method, and today a limit change does not depend on the body being dynamic. A coroutine waiting on WaitForFixedUpdate keeps the two apart. Starting it by name, with the distance as its argument, lets any later limit change stop it without my having to keep a handle.

Stopping matters because there are now two ways to write the limit. SetLinearLimitDistance stays the immediate one: it cancels a widening in progress, clears the flag and then writes. The struct copy moves into a small helper that the coroutine can call without cancelling itself. Whatever sets the starting limit probably goes through SetLinearLimitDistance too, so a leftover widening could not overwrite a fresh start.

If the second blocker is cleared while the limit is still travelling to the second distance, the old coroutine is stopped and the new one reads the joint's current limit. From 1.4 on the way to 2, a new target of 3 simply continues from 1.4. Using MoveTowards also covers a target below the current limit, which would happen if the blockers were cleared out of order; the limit then travels inward at the same speed instead of jumping.

Stillness detection is the less obvious part. FixedUpdate compares the squared spread of recent positions with maxMovementForRetraction squared, and anything not above it leaves lastHighMovementTime alone. At a widening speed of 0.04, a drawer following the limit covers about 0.04 in a one second window. That squares to 0.0016, below the 0.0025 that the default 0.05 gives, so a drawer moving exactly as configured would be taken for stuck and could be pulled back.

I therefore treat an active widening as movement in that condition. The timestamp keeps refreshing until the limit arrives, and the stuck timer counts from then. The cost is that a drawer truly jammed during the widening waits until it finishes before the stuck timer can run. I accept that, since the widening has a known end and only occurs when someone sets a speed.

A retraction may already be running when a blocker is cleared. It pulls the drawer away from the limit, and if the limit kept growing meanwhile, the push would afterwards drive the drawer across the gap in the very surge the setting is meant to prevent. So the coroutine holds the limit while isCurrentlyRetracting is true. It cannot wait forever in normal play: the longest retraction defaults to 1.5 seconds, and no new one begins while the widening counts as movement.

The end of the sequence needs its own rule. After the end trigger the push stays reversed for good, so there is no surge left to pace, and a held limit could only get in the way. I make gradual widening conditional on eventCompleted being false. A blocker cleared after that point gets its distance at once, and a widening already under way leaves its loop at the next physics step and writes the final distance. The same check covers a speed set back to zero during play.

AutoCompleteFirstBlocker and AutoCompleteSecondBlocker reuse the removal methods and then place the drawer at a fixed position. With a speed set, that position could lie beyond a limit that has barely started to grow, and the joint would fight the placement. Both therefore follow the removal call with SetLinearLimitDistance, which cancels the widening just begun and applies the full distance before the transform moves. The first one's summary should say that the limit widens at once.

One more case concerns an inactive object, where Unity refuses to start a coroutine. The plain assignment has no such restriction today, so WidenLinearLimit falls back to the jump there rather than losing the new distance. For the rest of the program nothing public changes: the level four scripts that look up or hold an EndlessDrawer keep the same type and the same methods, and the new setting is a private serialized field.

Tests should first pin that a zero speed puts the limit at the second distance as soon as the first blocker is cleared. With a positive speed they should check that the limit grows by speed times the fixed step, lands exactly on the target, holds during a retraction, and continues from its current value when the second blocker goes early. Two further cases are worth having: auto-completing with a speed set leaves the limit at its full distance immediately, and a very slow widening does not start a retraction.

@@ -1,11 +1,11 @@
 /*
  * Drives a physics drawer that is pushed steadily toward world back, while a ConfigurableJoint's
  * linear limit caps how far it can slide; that cap widens from the first to the second to the
- * third blocker distance as each blocker is cleared. FixedUpdate tracks the drawer's recent
- * positions. When they stay inside a tiny box long enough, it starts a timed retraction that
- * reverses and weakens the push. Once the player reaches the after-end trigger, the push stays
- * reversed for good, and twenty seconds later the body turns kinematic, which also halts
- * FixedUpdate.
+ * third blocker distance as each blocker is cleared, in one jump or at limitWidenSpeed when that
+ * is set. FixedUpdate tracks the drawer's recent positions. When they stay inside a tiny box long
+ * enough and the cap is not widening, it starts a timed retraction that reverses and weakens the
+ * push. Once the player reaches the after-end trigger, the push stays reversed for good, and
+ * twenty seconds later the body turns kinematic, which also halts FixedUpdate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +57,10 @@
     float retractDurationMax = 1.5f;
     [SerializeField, Range(0, 1)]
     float retractSpeed = 0.1f;
+    // Units per second at which the joint limit moves to its next distance once a blocker is
+    // cleared; zero or less makes it jump there at once.
+    [SerializeField]
+    float limitWidenSpeed = 0f;
 
     void OnEnable()
     {
@@ -87,7 +91,7 @@
     void FirstBlockerRemoved()
     {
         Debug.Log("Endless Drawer: First blocker removed");
-        SetLinearLimitDistance(secondBlockerDistance);
+        WidenLinearLimit(secondBlockerDistance);
     }
 
     void SecondBlockerEntered(Collider collider)
@@ -101,10 +105,68 @@
     void SecondBlockerRemoved()
     {
         Debug.Log("Endless Drawer: Second blocker removed");
-        SetLinearLimitDistance(thirdBlockerDistance);
-    }
-
+        WidenLinearLimit(thirdBlockerDistance);
+    }
+
+    // Set while WidenLimit is still moving the joint limit to its new distance.
+    bool isLimitWidening;
+    // After the end trigger the push is reversed for good, so there is no surge left to pace.
+    bool WidensGradually { get { return limitWidenSpeed > 0 && !eventCompleted; } }
+
+    /// <summary>
+    /// Moves the limit to the distance that a cleared blocker allows: at limitWidenSpeed when that
+    /// is set, otherwise at once. A call during an earlier widening carries on from the limit
+    /// reached so far.
+    /// </summary>
+    void WidenLinearLimit(float distance)
+    {
+        // A coroutine cannot start on an inactive object, so the limit jumps in that case too.
+        if (!WidensGradually || !gameObject.activeInHierarchy)
+        {
+            SetLinearLimitDistance(distance);
+            return;
+        }
+
+        // Started by name so that any later limit change can stop it the same way.
+        StopCoroutine("WidenLimit");
+        StartCoroutine("WidenLimit", distance);
+    }
+
+    IEnumerator WidenLimit(float distance)
+    {
+        isLimitWidening = true;
+        float limit = configurableJoint.linearLimit.limit;
+
+        while (WidensGradually && limit != distance)
+        {
+            yield return new WaitForFixedUpdate();
+
+            // A retraction pulls the drawer off the limit. Widening meanwhile would open a gap
+            // that the drawer then crosses under the full push.
+            if (!isCurrentlyRetracting)
+            {
+                limit = Mathf.MoveTowards(limit, distance, limitWidenSpeed * Time.fixedDeltaTime);
+                ApplyLinearLimit(limit);
+            }
+        }
+
+        // Covers a loop cut short by the end trigger or by the speed being set back to zero.
+        ApplyLinearLimit(distance);
+        isLimitWidening = false;
+    }
+
+    /// <summary>
+    /// Puts the limit at the given distance at once and cancels any widening still in progress,
+    /// which would otherwise overwrite it on the next physics step.
+    /// </summary>
     void SetLinearLimitDistance(float distance)
+    {
+        StopCoroutine("WidenLimit");
+        isLimitWidening = false;
+        ApplyLinearLimit(distance);
+    }
+
+    void ApplyLinearLimit(float distance)
     {
         // SoftJointLimit is a struct, so it is copied out, edited and assigned back; editing the
         // copy alone would leave the joint unchanged.
@@ -158,7 +220,9 @@
 
         // Compares squared lengths, which avoids a square root: with the default 0.05, a spread of
         // 0.03 on each axis gives 0.0027 against 0.0025 and counts as movement.
-        if (movementLength > maxMovementForRetraction * maxMovementForRetraction)
+        // A widening limit counts as movement too, since a drawer that follows a slow one would
+        // otherwise look stuck.
+        if (isLimitWidening || movementLength > maxMovementForRetraction * maxMovementForRetraction)
         {
             lastHighMovementTime = Time.time;
         }
@@ -232,13 +296,15 @@
     }
 
     /// <summary>
-    /// Applies the first blocker's outcome without the player: it widens the limit, hides the
-    /// blocker, moves the drawer to a fixed spot, and unsubscribes so a later removal event cannot
-    /// set the second limit again.
+    /// Applies the first blocker's outcome without the player: it widens the limit at once, hides
+    /// the blocker, moves the drawer to a fixed spot, and unsubscribes so a later removal event
+    /// cannot set the second limit again.
     /// </summary>
     public void AutoCompleteFirstBlocker()
     {
         FirstBlockerRemoved();
+        // The fixed spot may lie beyond a limit that is still widening, so the pacing is skipped.
+        SetLinearLimitDistance(secondBlockerDistance);
         firstBlockerGO.SetActive(false);
         transform.position = new Vector3(-8, -1.5f, 8.64f);
         firstBlocker.RigidbodyRemoved -= FirstBlockerRemoved;
@@ -251,6 +317,8 @@
     public void AutoCompleteSecondBlocker()
     {
         SecondBlockerRemoved();
+        // Skips the pacing for the same reason as the first blocker.
+        SetLinearLimitDistance(thirdBlockerDistance);
         secondBlockerGO.SetActive(false);
         transform.position = new Vector3(-8, -1.5f, -1.64f);
         secondBlocker.Entered -= SecondBlockerEntered;
